The per-frame level setup in LevelManager is written as copy-pasted blocks. Each tutorial step repeats the same dozen assignments and differs only in five spawn distances. The sequence that hands top speed and spawn distances to the bot, obstacle and bonus managers appears five times. When a tutorial value changes, or a manager gains another setting, every copy has to be edited by hand, and a slip in one copy goes unnoticed. The end-of-tutorial call is scheduled by a method name in a string. I want this written so each fact appears once, with no change in gameplay.

Today GenerateLevel has three tutorial blocks, one per showTutorial1/2/3 flag, each about sixteen lines long. Every block sets maxTime and maxLife to 1000, distance to 0f, currentLevel and levelCoins to 0, maxLevelSpeed to 40 and levelDistance to 1000. Between those it sets the five spawn distances: bot, obstacle, time bonus, coin bonus and life bonus. Each block then ends with the same four calls: setMaxLevelSpeed, UpdateDistanceToNextBot, UpdateDistanceToNextObstacle, and UpdateDistanceToNextBonus with the time, life and coin distances in that order. The only lines that differ between the blocks are the five distance assignments.

The same four-call tail also follows LoadLocalSave in the tutorialDone branch and the level-up arithmetic in the non-tutorial branch. That makes five copies of one "push the settings to the managers" sequence. The argument order of UpdateDistanceToNextBonus, time then life then coin, does not match the order in which the fields are assigned, time then coin then life. That mismatch is exactly the kind of detail that goes wrong when one copy is retyped and the others are not. The task is to stop writing this by repetition, not to change any value.

My plan is to write the manager hand-off once, as a private ApplyLevelSettings method. It holds the four calls in their current order and reads from ProjectReferences just as the copies do. The tutorialDone branch and the level-up branch call it where the four lines stand today. Both of those places already update the ProjectReferences fields first and then push them, so reading the fields inside the helper gives the managers the same numbers.

For the tutorial steps I add ApplyTutorialStep. It takes the five distances in the order the blocks assign them: bot, obstacle, time bonus, coin bonus, life bonus. It writes the shared constants in their existing order, puts the parameters into the five distance fields, and finishes with ApplyLevelSettings. Each tutorial block then becomes its comment plus a single call, and the five numbers that make the step different are easy to see on one line.

I keep the three tutorial checks as three separate if statements, in the same order, and do not merge them into an else-if chain or a lookup by step index. The flags are set from outside. The bot code clears showTutorial1 and sets showTutorial2, and the obstacle code clears showTutorial2 and sets showTutorial3, so for a short time the flags are independent booleans. If more than one were true on the same frame, today every flagged block would run and the last one would win. Separate ifs keep that behaviour exactly. An indexed table would force a choice of which step wins, and that would be a behaviour change dressed up as tidying.

I also considered a small struct or array that describes each step and is applied in a loop. It is more machinery than three call sites need. It would also move the step numbers away from the comments that label them, and the first step has a comment explaining why only its bot distance is short. With a plain call under each comment, that explanation stays next to the values it describes.

The Invoke("EndOfTutorial", 3.0f) call names its target in a string. Unity looks the method up by that name when the call runs, so renaming EndOfTutorial would still compile and the tutorial would quietly never end. I change it to Invoke(nameof(EndOfTutorial), 3.0f). The string passed at runtime is identical, but the compiler now checks the name. This fits the same goal: replace a pattern that only works by discipline with one the compiler enforces.

Here is a concrete case. On a frame with showTutorial true and only showTutorial2 set, the current code sets distanceToNextBot to 999950f, distanceToNextObstacle to 50f and the bonuses to 9999212f, 9999280f and 9999512f. It then calls UpdateDistanceToNextBonus(9999212, 9999512, 9999280). With the new code, ApplyTutorialStep(999950f, 50f, 9999212f, 9999280f, 9999512f) writes the same five fields. ApplyLevelSettings then reads them back and passes time, life and coin, which again gives (9999212, 9999512, 9999280). The constants around them, 1000, 0f, 0, 0, 40 and 1000, are written in the same order as before.

A level-up outside the tutorial works the same way. Suppose maxLevelSpeed is 40 and distance passes levelDistance. The branch still raises maxLevelSpeed to 42, adds 2 to the bot distance, subtracts 2 from the obstacle distance and adds 5f to each bonus distance. It still shows the level and plays "New_Level". ApplyLevelSettings then calls setMaxLevelSpeed(42) and pushes the updated distances, exactly as the four inline lines did.

In the tutorialDone branch, the order of ResetTimer, Reset and LoadLocalSave stays as it is. The hand-off still comes after the local save has loaded, so the managers get the saved values rather than the tutorial ones. The flag is still cleared first, so this runs on a single frame.

The parameters are typed float. All the current literals are float literals, and the existing assignments of 50f and similar values to these fields show that the fields accept floats. The integer constants stay as the same untyped literals inside the helper, so whatever type maxTime, maxLife, currentLevel and levelDistance have, they accept the helper's lines just as they accepted the block's.

Nothing public changes. setMaxLevelSpeed keeps its name and signature because other code may call it, and the static tutorial flags and counters that the bot, obstacle and bonus code read and write are untouched. The summary on GenerateLevel says each flagged step is written again on every frame, including distance 0. That stays true, because the helper is called on every frame the flag is set and writes distance = 0f each time. The comment about the first step's distances being far beyond the levelDistance of 1000 also stays true, since the helper sets levelDistance to 1000.

The one real risk here is transposing arguments. The helper's parameter order follows the assignment order, while the manager call uses a different order, so I name the parameters clearly and keep the reordering inside ApplyLevelSettings alone. A test should pin this down. For each tutorial flag set on its own, after one GenerateLevel pass the ProjectReferences fields should hold the step's five distances and the shared constants. A second check should confirm that a level-up still raises maxLevelSpeed by 2 and carries the overshoot, so 1005 with levelDistance 1000 becomes 5. The existing rules test that flips showTutorial3 and tutorialDone through the bonus code should keep passing, since none of those flags change.

@@ -327,66 +327,21 @@
             if (showTutorial1)
             {
                 //TUTORIAL DIN PRIMUL NIVEL
-                ProjectReferences.maxTime = 1000;
-                ProjectReferences.maxLife = 1000;
-                ProjectReferences.distance = 0f;
-                ProjectReferences.currentLevel = 0;
-                ProjectReferences.levelCoins = 0;
-                ProjectReferences.maxLevelSpeed = 40;
                 // Only the bot distance is short in this step; the obstacle and bonus distances
                 // are set far beyond the levelDistance of 1000.
-                ProjectReferences.distanceToNextBot = 50f;
-                ProjectReferences.distanceToNextObstacle = 9999970f;
-                ProjectReferences.distanceToNextTimeBonus = 9999212f;
-                ProjectReferences.distanceToNextCoinBonus = 9999280f;
-                ProjectReferences.distanceToNextLifeBonus = 9999512f;
-                ProjectReferences.levelDistance = 1000;
-                setMaxLevelSpeed(ProjectReferences.maxLevelSpeed);
-                ProjectReferences.BotManagerRef.UpdateDistanceToNextBot(ProjectReferences.distanceToNextBot);
-                ProjectReferences.ObstacleManagerRef.UpdateDistanceToNextObstacle(ProjectReferences.distanceToNextObstacle);
-                ProjectReferences.BonusManagerRef.UpdateDistanceToNextBonus(ProjectReferences.distanceToNextTimeBonus, ProjectReferences.distanceToNextLifeBonus, ProjectReferences.distanceToNextCoinBonus);
+                ApplyTutorialStep(50f, 9999970f, 9999212f, 9999280f, 9999512f);
             }
             if (showTutorial2)
             {
                 //TUTORIAL DIN AL DOILEA NIVEL
-                ProjectReferences.maxTime = 1000;
-                ProjectReferences.maxLife = 1000;
-                ProjectReferences.distance = 0f;
-                ProjectReferences.currentLevel = 0;
-                ProjectReferences.levelCoins = 0;
-                ProjectReferences.maxLevelSpeed = 40;
-                ProjectReferences.distanceToNextBot = 999950f;
-                ProjectReferences.distanceToNextObstacle = 50f;
-                ProjectReferences.distanceToNextTimeBonus = 9999212f;
-                ProjectReferences.distanceToNextCoinBonus = 9999280f;
-                ProjectReferences.distanceToNextLifeBonus = 9999512f;
-                ProjectReferences.levelDistance = 1000;
-                setMaxLevelSpeed(ProjectReferences.maxLevelSpeed);
-                ProjectReferences.BotManagerRef.UpdateDistanceToNextBot(ProjectReferences.distanceToNextBot);
-                ProjectReferences.ObstacleManagerRef.UpdateDistanceToNextObstacle(ProjectReferences.distanceToNextObstacle);
-                ProjectReferences.BonusManagerRef.UpdateDistanceToNextBonus(ProjectReferences.distanceToNextTimeBonus, ProjectReferences.distanceToNextLifeBonus, ProjectReferences.distanceToNextCoinBonus);
+                ApplyTutorialStep(999950f, 50f, 9999212f, 9999280f, 9999512f);
 
             }
 
             if (showTutorial3)
             {
                 //TUTORIAL DIN AL TREILEA NIVEL
-                ProjectReferences.maxTime = 1000;
-                ProjectReferences.maxLife = 1000;
-                ProjectReferences.distance = 0f;
-                ProjectReferences.currentLevel = 0;
-                ProjectReferences.levelCoins = 0;
-                ProjectReferences.maxLevelSpeed = 40;
-                ProjectReferences.distanceToNextBot = 999950f;
-                ProjectReferences.distanceToNextObstacle = 999950f;
-                ProjectReferences.distanceToNextTimeBonus = 50f;
-                ProjectReferences.distanceToNextCoinBonus = 60f;
-                ProjectReferences.distanceToNextLifeBonus = 70f;
-                ProjectReferences.levelDistance = 1000;
-                setMaxLevelSpeed(ProjectReferences.maxLevelSpeed);
-                ProjectReferences.BotManagerRef.UpdateDistanceToNextBot(ProjectReferences.distanceToNextBot);
-                ProjectReferences.ObstacleManagerRef.UpdateDistanceToNextObstacle(ProjectReferences.distanceToNextObstacle);
-                ProjectReferences.BonusManagerRef.UpdateDistanceToNextBonus(ProjectReferences.distanceToNextTimeBonus, ProjectReferences.distanceToNextLifeBonus, ProjectReferences.distanceToNextCoinBonus);
+                ApplyTutorialStep(999950f, 999950f, 50f, 60f, 70f);
             }
             // tutorialDone is cleared at once, so the reload from the local save runs on one frame
             // only; showTutorial stays true until EndOfTutorial runs 3 seconds later.
@@ -396,11 +351,8 @@
                 ProjectReferences.TimeManagerRef.ResetTimer();
                 ProjectReferences.Reset();
                 ProjectReferences.LoadLocalSave();
-                setMaxLevelSpeed(ProjectReferences.maxLevelSpeed);
-                ProjectReferences.BotManagerRef.UpdateDistanceToNextBot(ProjectReferences.distanceToNextBot);
-                ProjectReferences.ObstacleManagerRef.UpdateDistanceToNextObstacle(ProjectReferences.distanceToNextObstacle);
-                ProjectReferences.BonusManagerRef.UpdateDistanceToNextBonus(ProjectReferences.distanceToNextTimeBonus, ProjectReferences.distanceToNextLifeBonus, ProjectReferences.distanceToNextCoinBonus);
-                Invoke("EndOfTutorial", 3.0f);
+                ApplyLevelSettings();
+                Invoke(nameof(EndOfTutorial), 3.0f);
             }
         }
         else
@@ -424,12 +376,43 @@
 
                 ProjectReferences.SoundManagerRef.AddFxSound("New_Level", 1, false);
 
-                setMaxLevelSpeed(ProjectReferences.maxLevelSpeed);
-                ProjectReferences.BotManagerRef.UpdateDistanceToNextBot(ProjectReferences.distanceToNextBot);
-                ProjectReferences.ObstacleManagerRef.UpdateDistanceToNextObstacle(ProjectReferences.distanceToNextObstacle);
-                ProjectReferences.BonusManagerRef.UpdateDistanceToNextBonus(ProjectReferences.distanceToNextTimeBonus, ProjectReferences.distanceToNextLifeBonus, ProjectReferences.distanceToNextCoinBonus);
-            }
-        }
+                ApplyLevelSettings();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands the current top speed and spawn distances from ProjectReferences to this level and to
+    /// the bot, obstacle and bonus managers; run after any of those values change.
+    /// </summary>
+    private void ApplyLevelSettings()
+    {
+        setMaxLevelSpeed(ProjectReferences.maxLevelSpeed);
+        ProjectReferences.BotManagerRef.UpdateDistanceToNextBot(ProjectReferences.distanceToNextBot);
+        ProjectReferences.ObstacleManagerRef.UpdateDistanceToNextObstacle(ProjectReferences.distanceToNextObstacle);
+        ProjectReferences.BonusManagerRef.UpdateDistanceToNextBonus(ProjectReferences.distanceToNextTimeBonus, ProjectReferences.distanceToNextLifeBonus, ProjectReferences.distanceToNextCoinBonus);
+    }
+
+    /// <summary>
+    /// Writes the setup shared by every tutorial step (maxTime and maxLife 1000, distance, level and
+    /// coins at 0, top speed 40, levelDistance 1000) with the step's own spawn distances, then
+    /// hands them to the managers.
+    /// </summary>
+    private void ApplyTutorialStep(float botDistance, float obstacleDistance, float timeBonusDistance, float coinBonusDistance, float lifeBonusDistance)
+    {
+        ProjectReferences.maxTime = 1000;
+        ProjectReferences.maxLife = 1000;
+        ProjectReferences.distance = 0f;
+        ProjectReferences.currentLevel = 0;
+        ProjectReferences.levelCoins = 0;
+        ProjectReferences.maxLevelSpeed = 40;
+        ProjectReferences.distanceToNextBot = botDistance;
+        ProjectReferences.distanceToNextObstacle = obstacleDistance;
+        ProjectReferences.distanceToNextTimeBonus = timeBonusDistance;
+        ProjectReferences.distanceToNextCoinBonus = coinBonusDistance;
+        ProjectReferences.distanceToNextLifeBonus = lifeBonusDistance;
+        ProjectReferences.levelDistance = 1000;
+        ApplyLevelSettings();
     }
 
     /// <summary>
